Simplify how the project export picks its workflow and decides whether to write the file. Today the lookup carries a condition that can never be false and goes through the loaded workflows twice to fetch one, and the file-writing path is nested deeper than its choices require. Someone reading the code should see each decision once. What gets exported, including when no WorkflowID is given, must not change.

The local workflowId is declared as int? but starts at 0 and is only overwritten when this.WorkflowID has a value, so it is never null. The query nevertheless calls GetValueOrDefault() for every element and tests workflowId.HasValue for every element whose ID matches. That reads as though a missing ID were a separate case, when it really means a search for ID 0. The comment above the declaration exists mainly to explain this away, which suggests the code should say it directly.

The second awkward part is how the match is fetched. searchQuery is lazy, so Count() runs it to the end and ElementAt(0) runs it again up to the first match, while the count is only compared with zero. Take loaded IDs 3, 7, 7 and a WorkflowID of 7: the present lines evaluate the condition three times for the count and twice more for the element, then use the first 7. With FirstOrDefault the condition runs twice and the same first 7 comes back. With no WorkflowID, both forms look for ID 0, and with no such workflow the count is 0 today and the result is null afterwards, so the body is skipped either way.

I considered keeping the query and swapping Count() for Any(), but that still starts the enumeration twice and leaves the always-true test in place. Making the local a plain int through this.WorkflowID ?? 0 removes the cause, and a single lookup then needs no count. Treating a missing WorkflowID as an error would be a visible change for callers, so I keep the search for 0 and state it in the comment. The null test relies on Workflow being a reference type, which it probably is; the compiler settles that at once. The trace call now receives an int instead of an int?, and its overloads should accept that equally, though the build has to confirm it.

On the writing side, the else branch contains nothing but an if on targetFile.Length. Joining them into an else if gives three plain outcomes: extract, write the file, or do nothing when the target is empty. For example, without decompress an empty targetFile still saves nothing, and "out.zip" still gets the buffer through File.WriteAllBytes. When decompress is on, targetFile is not examined, exactly as now. I keep the remark about bytes being fetched but not saved, because that silent outcome is still worth knowing.

Tests should pin the selection: a matching ID, a repeated ID that yields the first entry, an ID with no match, and an omitted ID both with and without a workflow numbered 0. For the output, they should cover an empty and a non-empty target file with decompress off, plus decompress on with a target file also given, where no file is written to that path.

@@ -181,25 +181,17 @@
                 throw e;
             }
 
-            // Starts at 0 rather than null, so workflowId.HasValue in the query below is always
-            // true. A call without -WorkflowID therefore looks for a workflow with ID 0.
-            int? workflowId = 0;
-            if (this.WorkflowID.HasValue)
-            {
-                workflowId = this.WorkflowID;
-            }
+            // A call without -WorkflowID looks for a workflow with ID 0.
+            int workflowId = this.WorkflowID ?? 0;
 
             TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, EventID.InvokeFromProjectExportingWorkflowId, workflowId);
             Workflows workflows = new Workflows(this.DataStore);
-            // Loads every workflow; the LINQ query below filters the loaded collection in memory.
+            // Loads every workflow; the lookup below searches the loaded collection in memory.
             workflows.QueryAll();
-            IEnumerable<Workflow> searchQuery = (from n in workflows where n.ID == workflowId.GetValueOrDefault() && workflowId.HasValue select n);
-            // Count enumerates the query, and ElementAt(0) enumerates it again to take the first
-            // match, so a repeated ID exports only the first workflow.
-            int count = searchQuery.Count();
-            if (count > 0)
-            {
-                Workflow workflow = searchQuery.ElementAt(0);
+            // Only the first match is taken, so a repeated ID exports only the first workflow.
+            Workflow workflow = workflows.FirstOrDefault(n => n.ID == workflowId);
+            if (workflow != null)
+            {
                 Byte[] buffer = workflows.GetWorkflowProject(workflow);
                 // With a null buffer nothing is written and no error record is produced.
                 if (buffer != null)
@@ -212,13 +204,10 @@
                         // this path.
                         helper.ExtractFromStream(buffer, this.TargetDirectory);
                     }
-                    else
+                    else if (targetFile.Length != 0)
                     {
                         // Without -TargetFile the bytes are fetched but not saved anywhere.
-                        if (targetFile.Length != 0)
-                        {
-                            File.WriteAllBytes(this.targetFile, buffer);
-                        }
+                        File.WriteAllBytes(this.targetFile, buffer);
                     }
 
                 }
